A sound can be paused by its id, but the only way to resume it is by type, which also wakes every other paused sound of that type. Callers need to be able to call Resume with an id, so that only the sounds stored under exactly that id continue from where they stopped, with their end time corrected. Resuming by type must behave as it does today.

Pausing and resuming are not symmetrical. Pause(string id) takes a single id, while the code that wakes a paused entity runs only behind the test entity.type == type && entity.isPause. A caller who pauses one effect and wants it back has to name its whole type, and every other paused entity of that type passes the same test. Suppose door and hit_2 are both paused with type Sound, and only door should continue. Today the caller passes Sound, and both objects are activated and unpaused. With Resume("door") only the list stored under door is walked, so hit_2 stays paused.

Resuming is more than calling UnPause. The object has to be active again, the source unpaused, the flag cleared and, for an entity with a positive time, the end time rebuilt from what is left of the clip. Take a 4-second clip stopped at 1.5 seconds and resumed at realtime 100: the existing expression gives 100 + 4 - 1.5, so 102.5. A resume by id that skipped this would keep an end time from before the pause, and the sound would probably be treated as finished too early. I want both routes to use the same steps, so I move them into a private Resume(SoundEntity) and have the by-type branch call it. The order of the steps and the condition in front of them stay as they are, so resuming by type gives the same result as now.

I considered making this another Play overload, since resuming by type already goes by that verb. With a string argument, though, Play("door") reads as a request to start the clip, and a caller would be surprised when nothing happens for an id that has no paused entity. Resume states what it does and leaves the existing overloads alone. I also prefer an id to a SoundEntity parameter on the public method, because the id is what the caller gave to Pause and it covers several instances playing under one name.

The id is matched exactly, as the comment in Pause(string id) says it is there, so a sound stored as hit_2 has to be resumed as hit_2 and not as hit. An unknown id does nothing. An entity that is not paused is skipped, which matters because its end time should not be recalculated for no reason. A loop has a time of -1, fails the time > 0f test and keeps -1. The callers I know of use calls such as PlaySound, PlayMusic and Stop, and none of those signatures change.

A test should pause two sounds of the same type under different ids, resume one and check that isPause is false on that one and still true on the other. It should also check that a non-looping entity gets an end time equal to the current realtime plus the remaining clip, that a looping one keeps -1, and that resuming by type still wakes both. Resuming an unknown id should be a quiet no-op.

@@ -460,15 +460,7 @@
             {
                 if (entity.type == type && entity.isPause)
                 {
-                    entity.soundObj.SetActive(true);
-                    entity.source.UnPause();
-                    if (entity.time > 0f)
-                    {
-                        // The end time is rebuilt from the remaining clip: a 4-second clip paused
-                        // 1.5 seconds in and resumed at realtime 100 ends at 102.5. Loops keep -1.
-                        entity.time = Time.realtimeSinceStartup + entity.source.clip.length - entity.source.time;
-                    }
-                    entity.isPause = false;
+                    Resume(entity);
                 }
             }
         }
@@ -493,6 +485,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resumes the paused entities stored under this exact id; others of the same type stay paused.
+    /// </summary>
+    public void Resume(string id)
+    {
+        List<SoundEntity> dataList;
+        if (soundDic.TryGetValue(id, out dataList))
+        {
+            foreach (SoundEntity entity in dataList)
+            {
+                if (entity != null && entity.isPause)
+                {
+                    Resume(entity);
+                }
+            }
+        }
+    }
+
+    private void Resume(SoundEntity entity)
+    {
+        entity.soundObj.SetActive(true);
+        entity.source.UnPause();
+        if (entity.time > 0f)
+        {
+            // The end time is rebuilt from the remaining clip: a 4-second clip paused 1.5 seconds
+            // in and resumed at realtime 100 ends at 102.5. Loops keep -1.
+            entity.time = Time.realtimeSinceStartup + entity.source.clip.length - entity.source.time;
+        }
+        entity.isPause = false;
     }
 
     public void Pause(string id)
